Failures in the list level override container are hard to diagnose. A level index outside 0 to 8 is accepted when a level handle is requested, and ends in a bare index error when a paragraph style's link is checked. A container created without a list style fails every link operation with a null reference. We want a bad level rejected as an argument error giving the value and the allowed range, as soon as a handle is requested, and a missing list style reported as an invalid operation naming what was attempted. Valid calls, and link checks without a paragraph style, must behave as they do today.

I start from what a caller sees when something goes wrong here. The container has nine slots, and three link methods plus an indexer work on them. None of these four members examines its input or the state it relies on. When an assumption is broken, the runtime reports it in general terms, and the person reading the stack trace has to work out which assumption it was.

The indexer is the weakest spot. It takes ilvl and wraps it in a SlotAccessor without looking at it. Asking for level 9 therefore succeeds at that point, and any trouble comes later, probably when the accessor first uses its index. By then the code that chose the wrong number may be gone from the stack. An index that can never be valid should be refused where it is supplied.

IsLevelLinked has the same gap with a different symptom. It reads this.overrides[ilvl] directly, so an index of 9 or -1 with a real paragraph style produces an IndexOutOfRangeException. That exception carries neither the number nor the permitted range, and it looks like a defect inside the container, when the mistake is really in the argument. The summary already says that ilvl must be 0 to 8, so the contract exists and only its enforcement is missing.

The second family of failures concerns the owner. The constructor stores whatever list style it receives, including null. Then all three link methods begin by reading this.ownerStyle.BaseStyle, which throws a NullReferenceException when there is no owner. I know that the RTF loader builds a container straight from the result of a lookup by list id, and such a lookup could probably come back empty for a damaged document. A null reference is a poor description of that situation.

The obvious alternative is to refuse null in the constructor. I decide against it because that moves a failure to a place where there is none today. A document that refers to an unknown list but never needs paragraph style links may load without trouble now, and I do not want to turn it into a load failure. So construction stays permissive, its comment says so, and the methods that need the owner are the ones that complain.

Because the three link methods resolve the list style with the same expression, I put that resolution in one private helper, GetListStyleForLinks. It checks for the missing owner, throws an InvalidOperationException if there is none, and otherwise returns the base style when there is one and the owner when there is not. That is the same choice as before. InvalidOperationException fits because the arguments may be perfectly good while the object is in no state to serve them.

Each method passes the helper a short phrase for what it was trying to do, so the message differs between checking a link, finding a linked level and linking a style. The phrases are constant strings, so a successful call does not build any text. I considered adding the level number to these messages, but the level is irrelevant when the whole list style is absent, and it would cost a concatenation on every successful call.

For the index I use ArgumentOutOfRangeException with the parameter name, the actual value and a range sentence. The upper limit in the sentence comes from the length of the overrides array, so the text cannot drift away from the check. Both members that use the range check call their parameter ilvl, so the name in the exception is right for either of them.

One edge case in IsLevelLinked needs care. With a null paragraph style the loop body never runs, so the method returns false whatever the level is. A caller may well ask about a paragraph that has no style and a level it has not settled yet. Checking the index unconditionally would make that call throw, so I check it only when there is a paragraph style. This leaves the harmless case alone and covers exactly the calls that would otherwise index the array.

ApplyLinkedLevel is different again. Its summary says that an ilvlOverride outside 0 to 8 only removes links, so an out-of-range number is a meaningful request there. I leave that parameter unchecked and add only the owner check. It runs before the loop starts, as the failing dereference does now, so a container without an owner still has none of its links changed when the exception is raised. TryFindLinkedLevel takes no level at all, so it too needs only the owner check.

Concrete values make the difference clear. Take a container with an owner and call IsLevelLinked with a real paragraph style and level 9. Today the read of overrides[9] on a nine-element array throws IndexOutOfRangeException. Afterwards the call throws ArgumentOutOfRangeException for ilvl with an actual value of 9 and the sentence "The list level index must be from 0 to 8." Asking the indexer for 9 returns an accessor today and afterwards throws that same exception at once. Level 8 passes the check in both members and goes on as before.

For the other family, take a container constructed with null and call TryFindLinkedLevel with any paragraph style. Today it throws NullReferenceException from the first statement. Afterwards it throws InvalidOperationException saying "Cannot find the list level linked to a paragraph style because the overrides have no list style." I keep it as an exception, because returning false with -1 would claim that the links were searched and nothing was found, which is not true.

The exception types do change for failing calls, and that is the compatibility question. Code that catches IndexOutOfRangeException or NullReferenceException around these members would no longer catch the failure; I consider such handlers unlikely, but a search for them is worthwhile. The earlier failure in the indexer could also affect code that requests a handle for a bad level and never uses it. The RTF loader compares its level index with the collection's count before it picks a level, so too large a number is probably dealt with there already.

Tests should pin the boundaries: indices 0 and 8 yield handles, while -1 and 9 throw with the right parameter name and actual value. For IsLevelLinked, the same bad indices should throw with a paragraph style and return false with null. A container built with null should construct without error, and each link method should then throw InvalidOperationException with its own wording. One last case should call ApplyLinkedLevel with -1 on a container that has an owner and confirm that it still only removes links.

@@ -5,6 +5,7 @@
  * style's base chain, and ApplyLinkedLevel rewrites the links in both places. Clone and IsSameAs
  * work slot by slot.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using GemBox.Document;
@@ -17,10 +18,46 @@
 	/// One slot per list level, indices 0 to 8; a null slot means that level has no override.
 	/// </summary>
 	internal readonly ListLevelOverride[] overrides = new ListLevelOverride[9];
+	/// <summary>
+	/// listStyle may be null here. The methods that work with paragraph style links need it and
+	/// report its absence when they are called.
+	/// </summary>
 	internal ListStyleOverrides(ListStyle listStyle)
 	{
 		this.ownerStyle = listStyle;
 	}
+	/// <summary>
+	/// Returns the list style whose levels take part in paragraph style links: the owner's base
+	/// style, or the owner itself when it has no base. The operation text completes the sentence
+	/// "Cannot ..." in the error message.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">There is no owner list style.</exception>
+	private ListStyle GetListStyleForLinks(string operation)
+	{
+		bool flag = this.ownerStyle == null;
+		if (flag)
+		{
+			throw new InvalidOperationException("Cannot " + operation + " because the overrides have no list style.");
+		}
+		return (this.ownerStyle.BaseStyle != null) ? this.ownerStyle.BaseStyle : this.ownerStyle;
+	}
+	/// <summary>
+	/// Rejects a level index that has no slot in the overrides. The parameter name in the
+	/// exception is ilvl, the name that the calling members use as well.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">ilvl is not 0 to 8.</exception>
+	private void CheckLevelIndex(int ilvl)
+	{
+		bool flag = ilvl < 0 || ilvl >= this.overrides.Length;
+		if (flag)
+		{
+			int lastLevel = this.overrides.Length - 1;
+			throw new ArgumentOutOfRangeException(
+				"ilvl",
+				ilvl,
+				"The list level index must be from 0 to " + lastLevel + ".");
+		}
+	}
 	public ListLevelFormatCollection GetLevelFormats()
 	{
 		if (this.levelFormats == null)
@@ -41,22 +78,36 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Returns a handle for level ilvl. The index is checked here, so that a wrong level fails
+	/// where it is requested and not when the handle is used.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">ilvl is not 0 to 8.</exception>
 	[IndexerName("Level")]
 	public ListLevelHandle this[int ilvl]
 	{
 		get
 		{
+			this.CheckLevelIndex(ilvl);
 			return new ListStyleOverrides.SlotAccessor(this, ilvl);
 		}
 	}
 	/// <summary>
 	/// True when the paragraph style, or any style in its base chain, is linked at level ilvl,
-	/// either through the override or through the list style's own level. ilvl must be 0 to 8 to
-	/// index the overrides.
-	/// </summary>
+	/// either through the override or through the list style's own level. A null paragraph style
+	/// is linked nowhere, so the result is then false and ilvl is not checked.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// There is a paragraph style and ilvl is not 0 to 8.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">There is no owner list style.</exception>
 	internal bool IsLevelLinked(ParagraphStyle paragraphStyle, int ilvl)
 	{
-		ListStyle listStyle = ((this.ownerStyle.BaseStyle != null) ? this.ownerStyle.BaseStyle : this.ownerStyle);
+		ListStyle listStyle = this.GetListStyleForLinks("check whether a paragraph style is linked to a list level");
+		if (paragraphStyle != null)
+		{
+			this.CheckLevelIndex(ilvl);
+		}
 		while (paragraphStyle != null)
 		{
 			ListLevelStyle levelStyle = ((this.overrides[ilvl] != null) ? this.overrides[ilvl].LevelStyle : null);
@@ -81,9 +132,12 @@
 	/// and the lowest level win. Example: if the style itself links nowhere and its base links at
 	/// level 2, ilvl is 2. When nothing matches, ilvl is -1.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// There is no owner list style, so the links cannot be searched.
+	/// </exception>
 	internal bool TryFindLinkedLevel(ParagraphStyle paragraphStyle, out int ilvl)
 	{
-		ListStyle listStyle = ((this.ownerStyle.BaseStyle != null) ? this.ownerStyle.BaseStyle : this.ownerStyle);
+		ListStyle listStyle = this.GetListStyleForLinks("find the list level linked to a paragraph style");
 		while (paragraphStyle != null)
 		{
 			for (int i = 0; i < this.overrides.Length; i++)
@@ -114,10 +168,13 @@
 	/// outside 0 to 8 only removes links. When the owner has a base style, changes made through
 	/// listStyle go to that base style.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// There is no owner list style. No link has been changed in that case.
+	/// </exception>
 	internal void ApplyLinkedLevel(ParagraphStyle paragraphStyle, int ilvlOverride)
 	{
 		int i = 0;
-		ListStyle listStyle = ((this.ownerStyle.BaseStyle != null) ? this.ownerStyle.BaseStyle : this.ownerStyle);
+		ListStyle listStyle = this.GetListStyleForLinks("change the list level linked to a paragraph style");
 		while (i < this.overrides.Length)
 		{
 			bool flag = i == ilvlOverride;
